Give DataGridViewTextBoxAndImageColumn some trace output about how it handles its image. Today, assigning an image works or half-works in silence: with no inherited style available the image is kept but the text padding is never widened, clearing the image leaves the padding as it was, and a cell template of another type goes unnoticed. Someone looking at overlapping text or a missing icon has nothing to go on. Each outcome, and cloning, should be traceable by column name, with real problems marked as warnings. Tracing must be off unless configured under the type's full name, and column behaviour must not change.

The Image setter has several distinct outcomes, and from outside they all look the same. It can find that the value is already the current image and do nothing, it can store an image and widen the left padding, it can store an image without touching the padding, or it can store null. None of them leaves any record, so the only evidence is how the grid looks when it paints.

The outcome that matters most is the one where InheritedStyle comes back null. The setter has by then recorded the image and its size, but it skips the write to DefaultCellStyle.Padding. The column therefore reports an image while its text still starts where it did before, and the two may overlap. I expect this happens mostly when the image is assigned before the column belongs to a grid, though that depends on the framework and is probably rather than certainly the usual route. It deserves a warning, because the caller asked for something and got only part of it.

Clearing the image is a quieter case. Null is stored, but neither the recorded size nor the padding is reset, so the text stays indented beside an empty space. That may well be deliberate, for instance to keep text aligned when individual cells still have images, so I do not want to change it or call it a fault. An informational message saying that the size and padding are kept is enough to explain what the user sees.

The third silent problem is the template. The private template property yields null when CellTemplate is not a DataGridTextBoxAndImageCell, and the setter never consults it. An image on such a column is stored and may even move the text, yet the cells made from that template are not the kind that falls back to the column's Image. I want a warning that names the actual template type, raised both when an image is assigned and when a column is cloned, since a clone carrying an image can have the same mismatch.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and an application can switch it on without rebuilding. Plain Debug output would disappear from release builds, which is where a misdrawn grid is hardest to examine. Throwing, or raising a public event, would alter the contract of a setter that currently accepts all these cases, so neither suits a purely diagnostic need.

The source takes its name from the type's full name and starts at SourceLevels.Off. A process that configures nothing sees no new output, and a process that wants it has a predictable name to configure. I put that name and the default in the class remarks, because otherwise nobody would discover the feature. How the configuration is read on each target runtime still has to be checked, but the default is quiet in any case.

Levels follow the consequence. The skipped padding and the wrong template are warnings, a padding update and a cleared image are information, and cloning and a repeated assignment are verbose. The repeated assignment has to sit at the lowest useful level because it is routine: UAManageTrustedCertificatesControl assigns null to the Image of a newly built column, which already holds null, so that path reports the current image being assigned again and not a clearing.

Take a column named status, an inherited padding of zero on every side and a 16 by 16 image. Under the present code the padding becomes 16 on the left and zero elsewhere, with no record of it. Under the new code the padding is identical, and with information enabled the text is "Column 'status': image 16x16 set; left padding goes from 0 to 16." The old value in that message is the inherited one, which is exactly what the setter replaces.

Now take the same image with no inherited style. Today the image and its 16 by 16 size are stored and nothing else happens. Afterwards the stored state is the same, and a warning says that the image was set without an inherited style and that text may overlap it. If null is assigned next, the message reports that the 16x16 size is kept, which matches the field, because that branch does not write to it.

Diagnostics must not disturb what they observe. I avoid reading DefaultCellStyle merely to print the padding after a clear, since a style getter may create the style object on demand. The messages use values the setter already holds. They are written after the relevant state is stored, so a misbehaving listener could not leave the padding write undone. While the source is off, the helper returns before formatting anything.

Column names need a little care, because a name may contain braces. If the name were joined into the format string, a column called {x} could make the trace itself throw. The helper formats the message first, with the invariant culture, and then passes both name and message as arguments. An empty name simply prints as empty quotes, which can occur if an image is assigned before the name.

Tests should enable the source through the test project's configuration and pin down the event type and number for each outcome: same image, cleared image, padding updated, padding skipped, clone, and an image with a foreign template. The last should be asserted on the clone too, with a companion case showing no template warning when the image is null. Alongside these, Image, ImageSize and the padding should be compared with tracing on and off, and the copy should still share the image reference, because unchanged behaviour is half of what is being asked for.

@@ -5,7 +5,9 @@
  * in every cell clears the image. Clone carries the image across to the copy.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -16,6 +18,8 @@
 namespace BriviNex.BaseLib.Forms.Common
 {
     /// <summary>A subclass of the DataGridViewTextBoxColumn that supports images.</summary>
+    /// <remarks>The handling of the image can be followed through a <see cref="TraceSource"/> that has the full
+    /// name of this type. It is off unless the application configuration switches it on.</remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -41,6 +45,10 @@
             var result = (DataGridViewTextBoxAndImageColumn)base.Clone();
             result._imageValue = this._imageValue;
             result._imageSize = this._imageSize;
+            this.TraceColumn(TraceEventType.Verbose, ClonedEventId, "cloned; image: {0}, image size: {1}x{2}.",
+                this._imageValue == null ? "none" : "shared with the copy",
+                this._imageSize.Width, this._imageSize.Height);
+            result.TraceTemplateMismatch();
             return result;
         }
 
@@ -54,7 +62,8 @@
             }
             set
             {
-                // Compares by reference, so reassigning the same image skips the padding update.
+                // Compares by reference, so reassigning the same image skips the padding update and
+                // only leaves a verbose trace.
                 if (Image != value)
                 {
                     this._imageValue = value;
@@ -63,7 +72,8 @@
                         this._imageSize = this._imageValue.Size;
                         var inheritedStyle = this.InheritedStyle;
                         // When no inherited style is available, the image is still stored but the
-                        // padding stays as it is.
+                        // padding stays as it is. That is traced as a warning, because the text may
+                        // then overlap the image.
                         if (inheritedStyle != null)
                         {
                             var inheritedPadding = inheritedStyle.Padding;
@@ -72,8 +82,29 @@
                             // setter does.
                             DefaultCellStyle.Padding = new Padding(this._imageSize.Width,
                                 inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                            this.TraceColumn(TraceEventType.Information, PaddingUpdatedEventId,
+                                "image {0}x{1} set; left padding goes from {2} to {0}.",
+                                this._imageSize.Width, this._imageSize.Height, inheritedPadding.Left);
                         }
+                        else
+                        {
+                            this.TraceColumn(TraceEventType.Warning, PaddingSkippedEventId,
+                                "image {0}x{1} set without an inherited style; padding not widened, text may overlap the image.",
+                                this._imageSize.Width, this._imageSize.Height);
+                        }
+                        this.TraceTemplateMismatch();
                     }
+                    else
+                    {
+                        this.TraceColumn(TraceEventType.Information, ImageClearedEventId,
+                            "image cleared; the image size {0}x{1} and the left padding are kept.",
+                            this._imageSize.Width, this._imageSize.Height);
+                    }
+                }
+                else
+                {
+                    this.TraceColumn(TraceEventType.Verbose, ImageUnchangedEventId,
+                        "the assigned image is the current one; nothing is updated.");
                 }
             }
         }
@@ -86,6 +117,37 @@
         {
             // Null when the template has been replaced by a cell of another type.
             get { return this.CellTemplate as DataGridTextBoxAndImageCell; }
+        }
+
+        private const int ImageUnchangedEventId = 1;
+        private const int ImageClearedEventId = 2;
+        private const int PaddingUpdatedEventId = 3;
+        private const int PaddingSkippedEventId = 4;
+        private const int ClonedEventId = 5;
+        private const int TemplateMismatchEventId = 6;
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DataGridViewTextBoxAndImageColumn).FullName, SourceLevels.Off);
+
+        /// <summary>Traces a warning when the column has an image but its template is of another cell type.</summary>
+        private void TraceTemplateMismatch()
+        {
+            if (this._imageValue != null && this.DataGridTextBoxAndImageCellTemplate == null)
+            {
+                this.TraceColumn(TraceEventType.Warning, TemplateMismatchEventId,
+                    "the cell template is {0}, so its cells do not fall back to the column image.",
+                    this.CellTemplate == null ? "not set" : this.CellTemplate.GetType().FullName);
+            }
+        }
+
+        /// <summary>Writes a trace event that starts with the name of this column.</summary>
+        private void TraceColumn(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+            // The name is passed as an argument, because it may contain braces.
+            _traceSource.TraceEvent(eventType, eventId, "Column '{0}': {1}", this.Name,
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>gets the image size</summary>
